On the load list screen, the only way to look at another day's loads is to open the date picker and choose a date. Drivers mostly want yesterday or tomorrow, so a one-day move takes several taps on a dialog built for choosing any date. Please let the driver go back or forward a day with a single tap on either side of the date in the date bar, in the bar's own colours. The new day must reach the binding context just as a picked date does, and picking a date directly must keep working.

The date bar holds one control. dateGrid has a single star column, and datePicker fills it, bound two-way to LoadDate. Whatever date the driver picks goes back to the binding context, and I expect the view model to refresh the list from there, though that part still has to be checked. The only route to a different LoadDate from this bar is the platform's date dialog. That suits a jump of three weeks and is clumsy for a jump of one day.

I want a narrow button on each side of the picker, one for the previous day and one for the next. That means three columns: a fixed one, the existing star column, and another fixed one. A constant of 44 gives both buttons the same comfortable touch width, and the star column keeps the picker as the part that absorbs the remaining space. The picker then has to be placed explicitly in column 1, because without a column it would land in column 0 under the previous-day button.

The main decision is what a tap should change. I could look up the binding context and set LoadDate there, but this view knows that object only by property name and has no type to cast to. Adding commands to the view model would spread a small convenience over more than one class and would leave the buttons dead for any context that lacks them. Setting datePicker.Date avoids both. The picker already carries the two-way binding, and assigning a property locally in Xamarin.Forms leaves a two-way binding in place, so the new value travels to LoadDate by the same path as a picked one. The picker text and the bound value cannot drift apart either.

Take a LoadDate of 31 March 2024. Today the driver must open the dialog, move to April, choose the 1st and confirm before LoadDate becomes 1 April 2024. With the buttons, one tap on ">" evaluates 31 March plus one day and LoadDate becomes 1 April 2024; a tap on "<" from there returns it to 31 March. AddDays handles month ends, year ends and leap days, so I need no calendar logic of my own.

At the far ends of the range I rely on the control. DatePicker coerces Date to lie between its MinimumDate and MaximumDate, and nothing near its construction here sets either, so the defaults probably apply: 1 January 1900 and 31 December 2100. Stepping back from the first of those leaves the date where it is, with no exception. Disabling the buttons at those limits would add state to track for dates no driver reaches, so I leave that out.

The two buttons differ only in text, column and direction, so one helper builds both and takes those three values. Each gets a transparent background so the bar shows through, and its text colour comes from the titleBarTextColor resource the picker already uses, which keeps them in step with the theme. The cost is picker width. On a screen 320 units wide, the padding of 8 on each side leaves 304, which the picker has to itself today. Two columns of 44 and two default column gaps of 6 bring that to 204, which should still be enough for a short date, though a long regional format deserves a look on a real device.

Callers notice nothing at the code level. ListMyLoadPage creates the view through its parameterless constructor, and that signature stays. The comment on datePicker should say that stepping writes back too, and the summary of the layout method should mention the buttons, since both describe exactly the parts that change.

A test should set a binding context whose LoadDate is 31 March 2024, raise a click on the next-day button, and expect both the picker and LoadDate to read 1 April. The previous-day button from 1 January should land on 31 December of the year before. A third case should set the picker's date directly after a step and confirm that LoadDate still follows, because that proves the binding survives the assignment. A last one can step back from MinimumDate and expect no movement.

@@ -24,7 +24,13 @@
     public partial class ListMyLoadView : ContentView
     {
         /// <summary>
-        /// Two-way bound to LoadDate, so picking a date writes back to the binding context.
+        /// Width of the previous and next day buttons on either side of the date picker.
+        /// </summary>
+        private const double DayButtonWidth = 44;
+
+        /// <summary>
+        /// Two-way bound to LoadDate, so picking a date or stepping a day writes back to the
+        /// binding context.
         /// </summary>
         private DatePicker datePicker;
         /// <summary>
@@ -46,8 +52,8 @@
 
         /// <summary>
         /// Builds the view in code as four rows: an auto-height hint banner, a fixed-height date
-        /// bar per platform, the load list taking the remaining space, and an auto-height progress
-        /// bar hidden unless ProgressByLoadEnabled.
+        /// bar per platform with a day button on each side of the picker, the load list taking the
+        /// remaining space, and an auto-height progress bar hidden unless ProgressByLoadEnabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,12 +112,18 @@
                     Padding = new Thickness(8)
                 };
             Grid.SetRow(dateGrid, 1);
+            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DayButtonWidth) });
             dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
+            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(DayButtonWidth) });
 
             this.datePicker = new DatePicker();
             this.datePicker.SetDynamicResource(DatePicker.TextColorProperty, "titleBarTextColor");
             this.datePicker.SetBinding(DatePicker.DateProperty, new Binding("LoadDate", BindingMode.TwoWay));
+            Grid.SetColumn(this.datePicker, 1);
+
+            dateGrid.Children.Add(this.CreateDayButton("<", 0, -1));
             dateGrid.Children.Add(this.datePicker);
+            dateGrid.Children.Add(this.CreateDayButton(">", 2, 1));
             mainGrid.Children.Add(dateGrid);
 
             this.noLoads = new Label
@@ -156,5 +168,31 @@
 
             this.Content = mainGrid;
         }
+
+        /// <summary>
+        /// Creates a date bar button that moves the load date by the given number of days.
+        /// </summary>
+        private Button CreateDayButton(string text, int column, int days)
+        {
+            Button dayButton = new Button
+                {
+                    Text = text,
+                    BackgroundColor = Color.Transparent
+                };
+            dayButton.SetDynamicResource(Button.TextColorProperty, "titleBarTextColor");
+            dayButton.Clicked += (sender, e) => this.StepLoadDate(days);
+            Grid.SetColumn(dayButton, column);
+
+            return dayButton;
+        }
+
+        /// <summary>
+        /// Moves the picker, and through its two-way binding LoadDate, by the given number of days.
+        /// The picker itself keeps the result between its minimum and maximum dates.
+        /// </summary>
+        private void StepLoadDate(int days)
+        {
+            this.datePicker.Date = this.datePicker.Date.AddDays(days);
+        }
     }
 }
